The template repository only hands back active templates. The list call returns every entry for a target, but anything with an inactive date is silently dropped. Once a template is marked inactive, there is no way through this class to see it again, for example to review it, compare it with a replacement or fetch its contents for reference. We want callers to be able to ask for the full list of entries, inactive ones included, or for the inactive ones on their own. The existing listing must behave exactly as it does today.

Today `GetAll` maps the target to a string and returns an empty array if the mapping is empty. Otherwise it calls the list RPC, splits the multiline result, parses each caret-delimited line into a `TemplateEntry`, discards lines that failed to parse and then discards every entry whose `InactiveOn` has a value. That last filter is hard-wired into the only listing method. The server evidently returns inactive entries along with the rest, because `Parse` reads an inactive-date field at position 3. The repository throws that information away before any caller sees it.

This leaves an odd asymmetry. `MarkInactive` can retire an entry, and `Get` can fetch any entry's template by name, but nothing can enumerate the retired entries. A retired template stays in the system and cannot be found through this class.

The obvious shape is to keep the parse pipeline in one place and make the inactive filter conditional. I'll introduce `GetAll(Target target, bool include_inactive)` to hold the current body. The mapping check and its comment stay as they are. The pipeline runs as now up to the null filter. If `include_inactive` is true, the method returns that sequence. Otherwise it applies the same filter as before. The existing `GetAll(Target target)` then just delegates with `false`. It keeps its exact signature, which `ITemplateRepository` probably declares, so it goes on satisfying the interface and returns the same entries in the same order.

On top of that, a small `GetInactive(Target target)` returns only the entries that carry an inactive date. It calls the new overload with `true` and keeps those entries. A caller that wants a "retired templates" view shouldn't have to repeat the filter.

The check "has an inactive date" now appears in two places, once negated and once not. I'll pull it into a private static `IsInactive` helper next to `Parse` and the field-index constants, since it reads the same field `Parse` fills in. Both filters then say what they mean, and the meaning of inactive lives in one spot.

I considered two other routes. A constructor flag that switches `GetAll` to include inactive entries would change the behaviour of every call through the interface for a given instance. It would also force a decision at construction time in `EvneZoService`, which builds the repository with five arguments. A method-level choice is clearer and leaves the construction alone. I also considered treating entries whose inactive date lies in the future as still active. That would silently change what existing callers get, and it depends on comparing whatever type the FM date parser returns with "now". That is a different task, and I'm not taking it on here.

The new public members are added to the concrete class only. Whether they should also be put on `ITemplateRepository` still has to be checked. The service holds the repository in `_template_repo`, and if that field is typed as the interface, the methods only become reachable once the interface gains them. That would be a separate step in that file. Nothing in this class needs to change for it, and no existing caller is affected either way.

Some behaviour is worth keeping in mind. The RPC is still called eagerly, before any enumeration, exactly as now, because `CallRPCList` runs before the LINQ chain is built. The returned sequence is still deferred, so parsing happens when the caller enumerates. An unmapped target still short-circuits to an empty sequence for both new methods, without touching the session. A line with fewer than two caret fields is still dropped in every mode, because the null filter comes before the inactive decision.

A line like "A^B" gets no dates from `Parse` and so counts as active. It appears in `GetAll(target)` and `GetAll(target, true)` but not in `GetInactive`. A line with an empty fourth field, such as "A^B^3240101^", depends on what `_fmdt_parser.Parse` returns for an empty string. It probably returns null, which makes the entry active, but that behaviour is unchanged by this work.

Here is a worked example. Suppose the list RPC returns two lines: "A^B^3240101^3240601" and "C^D^3240101". Currently `GetAll(target)` yields one entry, named "C", with an active date and no inactive date; "A" is parsed and then discarded. With the new code, `GetAll(target)` still yields only "C". `GetAll(target, true)` yields "A" then "C" in server order, with "A" carrying its inactive date. `GetInactive(target)` yields only "A". If the target maps to an empty string, all three return an empty sequence and no RPC is sent.

The class header comment states that listing drops inactive entries. That stays true for the default listing but is no longer the whole story, so I'll amend it to say the drop is the default and inactive entries can be requested. The `Parse` doc comment and the `MarkInactive` comment remain accurate and don't change. `Save` and `Get` are untouched.

For tests, I'd use a fake session returning the two-line example above and pin down several things. `GetAll(target)` returns only "C", which guards against a regression in the default. `GetAll(target, false)` matches it. `GetAll(target, true)` returns both entries in order. `GetInactive` returns only "A". A mapper returning an empty string makes all of them return empty without any session call. A malformed single-field line is excluded in every mode.

@@ -2,7 +2,8 @@
  * Reads and writes templates through session remote procedure calls, with one call name each for
  * listing, fetching and storing. The injected mapper turns targets into strings, and an unmapped
  * target gives an empty list on read and an exception on save. Listing parses caret-delimited
- * lines into entries and drops inactive ones. Fetching deserializes the returned text into a
+ * lines into entries and by default drops inactive ones; callers may instead ask for all entries
+ * including inactive ones, or for the inactive ones alone. Fetching deserializes the returned text into a
  * template. Saving serializes a template into lines and sends them with the entry's name, target
  * and active date, and marking inactive reuses the store call with no data.
  */
@@ -30,19 +31,43 @@
 
         public IEnumerable<TemplateEntry> GetAll(Target target)
         {
+            return GetAll(target, false);
+        }
+
+        /// <summary>
+        /// Lists the template entries for a target. When include_inactive is true, entries that
+        /// carry an inactive date are returned alongside the active ones instead of being dropped.
+        /// </summary>
+        public IEnumerable<TemplateEntry> GetAll(Target target, bool include_inactive)
+        {
             var target_str = _target_mapper.Map(target);
             // An unmapped target returns an empty result without calling the session.
             if (String.IsNullOrEmpty(target_str)) return new TemplateEntry[] { };
-            return _session.CallRPCList(LIST_RPC, new object[] { target_str })
+            var entries = _session.CallRPCList(LIST_RPC, new object[] { target_str })
                 .ParseMultilineToEnumerable()
                 .Select(str => Parse(target, str))
-                .Where(t => t != null)
-                .Where(t => !t.InactiveOn.HasValue);
+                .Where(t => t != null);
+            if (include_inactive) return entries;
+            return entries.Where(t => !IsInactive(t));
+        }
+
+        /// <summary>
+        /// Lists only the entries for a target that carry an inactive date.
+        /// </summary>
+        public IEnumerable<TemplateEntry> GetInactive(Target target)
+        {
+            return GetAll(target, true).Where(t => IsInactive(t));
         }
 
         private const int ID_IDX = 0;
         private const int ACTIVE_ON_IDX = 2;
         private const int INACTIVE_ON_IDX = 3;
+
+        private static bool IsInactive(TemplateEntry entry)
+        {
+            return entry.InactiveOn.HasValue;
+        }
+
         /// <summary>
         /// Needs at least two caret fields. The first field serves as both identifier and name, and
         /// dates are parsed only when their fields exist, so "A^B" gives an entry with no dates.
